Stepping to the previous or next safety protocol number gives the calling program no answer about whether anything happened. At the end of the list the number may simply stay where it was, yet the step finishes exactly as a successful one does, with the same view refresh. The parent would have to remember the old number and compare it itself. After either step has run, the caller should be able to ask that step whether the parent's protocol number is now different. Existing calls, the resulting number and the refresh must stay as they are.

Both step tasks end in the same way. They copy two values from the helper program into parent.v_nr_protokolu_bhp, first v_P_Nr_prot_BHP_POPRZEDNI and then v_R_Nr_protokolu_BHP, and then put EventViewRefresh on the keyboard queue. Nothing in that sequence looks at the number the parent held beforehand, so once the second assignment is done the starting point is gone and the task has nothing to say about the outcome.

Take a parent standing on 120 with a helper that delivers 119. Today the parent ends on 119 and a refresh is queued. Now take a parent standing on 1 with a helper that hands 1 back because there is nothing earlier. The parent ends on 1 and the same refresh is queued. From the task object the two runs look alike. With the new lines the first leaves HasMoved true and the second leaves it false, while the number and the refresh come out the same as before in both.

The parent program creates each task through Provide, keeps it in TaskPoprzedni or TaskNastepny, and calls Run on it as a plain statement. That makes a readable property on the task the natural place for the answer, because the object is still at hand once Run returns. Giving Run a result would also be possible, but it would alter the signature of an existing public entry point for something a property delivers without touching it.

The comparison needs the number from before the helper does anything, so I read it at the very top of TaskInitialize, ahead of the helper's Provide call. Reading it later would be fragile, since the helper receives the task itself and could probably reach the parent through it. I keep the starting number as a local, because only the yes-or-no answer has to outlive the method.

On the other side, I compare after both assignments and not after the first. The v_P value is only an intermediate state, overwritten straight away by the v_R value. If the parent starts on 1, the helper gives 0 in the first field and 1 in the second, then a check between the two would report a move that did not last. Checked after the second, the parent is on 1 again and HasMoved is false, which is the truth the caller cares about.

I read the final value back from the parent rather than taking the helper's field directly. The question is whether the parent moved, and the parent's own property is the authority on that. If its setter ever adjusts or refuses a value, the answer still matches what the parent actually holds. I use object.Equals on the two values so that the check does not depend on the exact declared type of v_nr_protokolu_bhp; both sides come from the same property, so they box to the same type and compare by value.

The flag must not carry over from an earlier run of the same task object. I therefore set hasMoved to false before anything else in TaskInitialize. If the helper then throws before the assignments complete, the property says false rather than repeating an old true. A task that has never run also answers false, which is the default of the Boolean field and reads sensibly.

Suppressing the refresh when the number stays put is tempting, since both facts are known at that point. I leave it alone. The refresh is queued unconditionally today, and something on the parent's side may count on it even when the number is the same. The answer is set before the event is queued, so it is already in place by the time the refresh can be handled.

One limit deserves stating in the property's comment. HasMoved says that the number differs, not that a protocol with that number exists. Should the helper signal the end of the list with some special number such as 0 instead of returning the old one, a parent on 1 would go to 0, as it does today, and HasMoved would be true. How the two helpers behave at the ends still has to be checked before a caller uses the property to disable a button. Interpreting particular values here would mean guessing at their contract, so I stay with the plain comparison.

Poprzedni and Nastepny get identical treatment, since a caller offering both directions would want the same question answered by each. A test should pin down, for both classes, a step from 120 that lands on another number, a step that ends where it began, the 1, 0, 1 sequence through the two helper fields, and a second run on one task object that does not move after a first run that did. It should also confirm that EventViewRefresh is queued in every one of those cases.

@@ -46,6 +46,11 @@
 		/// Internal program reference
 		/// </summary>
 		public Zapotrz.Poprzedni_nr_prot_bhp.Poprzedni_nr_prot_bhp ProgPoprzedni_nr_prot_bhp;
+
+		/// <summary>
+		/// Mark telling whether the last run changed the parent's protocol number
+		/// </summary>
+		private Boolean hasMoved;
 
 		/// <summary>
 		/// Private v_nr_protokolu changed event
@@ -176,10 +181,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last run left the parent on a different protocol number
+		/// </summary>
+		public virtual Boolean HasMoved
+		{
+			// Only the numbers before and after the run are compared. The result does not say
+			// whether a protocol with the new number exists. It is false before the first run.
+			get { return this.hasMoved; }
+		}
+
+		/// <summary>
 		/// Task initialization
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// Forget the result of an earlier run, so a failing run does not report a move
+			this.hasMoved = false;
+
+			// Remember the starting number before the helper program can change it
+			object startNumber = parent.v_nr_protokolu_bhp;
+
 			// Instantiate internal program: Poprzedni_nr_prot_bhp
 			ProgPoprzedni_nr_prot_bhp = Zapotrz.Poprzedni_nr_prot_bhp.Poprzedni_nr_prot_bhp.Provide(this);
 
@@ -191,6 +212,9 @@
 
 			// Assign internal program field: v_R_Nr_protokolu_BHP
 			parent.v_nr_protokolu_bhp = ProgPoprzedni_nr_prot_bhp.v_R_Nr_protokolu_BHP;
+
+			// Compare only after both assignments, because the first value is overwritten
+			this.hasMoved = !object.Equals(startNumber, parent.v_nr_protokolu_bhp);
 
 			// Signal event: EventViewRefresh
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -367,6 +391,11 @@
 		/// Internal program reference
 		/// </summary>
 		public Zapotrz.Nastepny_nr_prot_bhp.Nastepny_nr_prot_bhp ProgNastepny_nr_prot_bhp;
+
+		/// <summary>
+		/// Mark telling whether the last run changed the parent's protocol number
+		/// </summary>
+		private Boolean hasMoved;
 
 		/// <summary>
 		/// Private v_nr_protokolu changed event
@@ -497,10 +526,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last run left the parent on a different protocol number
+		/// </summary>
+		public virtual Boolean HasMoved
+		{
+			// Only the numbers before and after the run are compared. The result does not say
+			// whether a protocol with the new number exists. It is false before the first run.
+			get { return this.hasMoved; }
+		}
+
+		/// <summary>
 		/// Task initialization
 		/// </summary>
 		private void TaskInitialize()
 		{
+			// Forget the result of an earlier run, so a failing run does not report a move
+			this.hasMoved = false;
+
+			// Remember the starting number before the helper program can change it
+			object startNumber = parent.v_nr_protokolu_bhp;
+
 			// Instantiate internal program: Nastepny_nr_prot_bhp
 			ProgNastepny_nr_prot_bhp = Zapotrz.Nastepny_nr_prot_bhp.Nastepny_nr_prot_bhp.Provide(this);
 
@@ -512,6 +557,9 @@
 
 			// Assign internal program field: v_R_Nr_protokolu_BHP
 			parent.v_nr_protokolu_bhp = ProgNastepny_nr_prot_bhp.v_R_Nr_protokolu_BHP;
+
+			// Compare only after both assignments, because the first value is overwritten
+			this.hasMoved = !object.Equals(startNumber, parent.v_nr_protokolu_bhp);
 
 			// Signal event: EventViewRefresh
 			Keyboard.KeyPut(EventDefs.EventViewRefresh);
